Ground props and near-path props are placed independently, so both passes can pick the same floor tile. Any tile at least 4 units from the paths qualifies for both, and props end up stacked inside each other. Each floor tile should hold at most one of these props.

SetupProps runs PlaceOnGround and then PlaceNearPath. Each one builds its own shuffled list of candidate positions from grid.floorTiles and knows nothing about what the other has already used. PlaceOnGround keeps tiles whose jittered point is at least 4 from the path lines. PlaceNearPath keeps points at least 2 away and prefers a distance near 3. Take a room with roomCenter at the origin and a tile at (5,0,5). Its jittered point lands somewhere from about 5 to 6 on each axis, so DistanceFromPath is at least 5 and the tile passes both filters. It can be chosen by both passes, and the two props then sit at most a unit apart on each axis, overlapping. With the change, the near-path pass skips that tile once the ground pass has used it.

The simplest fix is to record which tiles the ground pass occupies and have the near-path pass exclude them. I key the record on the tile's own position (t.position) rather than the jittered point. Every pass reads the same tile, so the value matches exactly, and a Vector3 key works whatever element type floorTiles holds. The other option is one combined placement pass for both kinds, but that would mix two different ranking rules and change how each kind is distributed. Sharing a HashSet<Vector3> created in SetupProps keeps both functions' behaviour and only removes the collision. PlaceOnWall works on wallTiles, so it does not need the set.

To record the tile, PlaceOnGround has to keep the tile alongside its jittered point. Its query therefore stops projecting to a Vector3[] and keeps the anonymous pairs, and the loop instantiates at .c and adds .t.position to the set. Only tiles that actually get a prop are recorded. Candidates beyond the prop count stay free for the near-path pass. Ground still runs first, so ground props keep first choice of tiles, exactly as today.

Neighbouring tiles can still hold props whose jitter brings them close together. That is ordinary spacing, not the same-tile stacking this addresses. A test should generate a room with several ground and near-path props and check that no two of them come from the same floor tile.

@@ -38,25 +38,27 @@
 
 			Transform propParent 			= grid.room.transform.FindChild ("Props");
 			
-			PlaceOnGround (grid, placeOnGround.ToArray (), propParent);
+			HashSet<Vector3> usedTiles 		= new HashSet<Vector3> ();
+
+			PlaceOnGround (grid, placeOnGround.ToArray (), propParent, usedTiles);
 			PlaceOnWall (grid, placeOnWall.ToArray (), propParent);
-			PlaceNearPath (grid, placeNearPath.ToArray (), propParent);
+			PlaceNearPath (grid, placeNearPath.ToArray (), propParent, usedTiles);
 		}
 
-		static void PlaceOnGround (Grid grid, GameObject[] props, Transform propParent)
+		static void PlaceOnGround (Grid grid, GameObject[] props, Transform propParent, HashSet<Vector3> usedTiles)
 		{
 			float minDistanceFromPath 		= 4;
 
-			Vector3[] places 				= grid.floorTiles.Select (t => new {t, c = t.position + new Vector3 (Random.value, 0, Random.value) * 0.7f})
+			var places 						= grid.floorTiles.Select (t => new {t, c = t.position + new Vector3 (Random.value, 0, Random.value) * 0.7f})
 													.Where (a => DistanceFromPath (a.c, grid) >= minDistanceFromPath)
 													.OrderByDescending (a => Random.value)
-													.Select (a => a.c)
 													.ToArray ();
 
 			for (int i = 0 ; i < Mathf.Min (props.Length, places.Length) ; i++)
 			{
-				GameObject newProp 		= Instantiate (props[i], places[i], Quaternion.LookRotation (Random.insideUnitCircle.V3fromV2 ()));
+				GameObject newProp 		= Instantiate (props[i], places[i].c, Quaternion.LookRotation (Random.insideUnitCircle.V3fromV2 ()));
 				newProp.transform.parent = propParent;
+				usedTiles.Add (places[i].t.position);
 			}
 		}
 
@@ -79,11 +81,12 @@
 			}
 		}
 
-		static void PlaceNearPath (Grid grid, GameObject[] props, Transform propParent)
+		static void PlaceNearPath (Grid grid, GameObject[] props, Transform propParent, HashSet<Vector3> usedTiles)
 		{
 			float minDistanceFromPath 		= 2;
 
-			Vector3[] places 				= grid.floorTiles.Select (t => new {t, c = t.position + new Vector3 (Random.value, 0, Random.value) * 1})
+			Vector3[] places 				= grid.floorTiles.Where (t => !usedTiles.Contains (t.position))
+													.Select (t => new {t, c = t.position + new Vector3 (Random.value, 0, Random.value) * 1})
 													.Select (a => new {a, dp = DistanceFromPath (a.c, grid)})
 													.Where (a => a.dp >= minDistanceFromPath)
 													.Select (a => new {a, pref = Mathf.Abs (a.dp - 3)})
